The form's setup code describes its four toolbar dock areas in four near-identical blocks. They differ only in edge, name, position and size. The same design measurements are also typed out again and again: the client width, the client height, the menu bar height, and a side height already worked out from the last two. Changing the bar height or the client size means finding every copy, and a missed one leaves the areas out of step. Describe the shared setup and each measurement once. The form must keep the same areas, names, colours, bindings, positions and sizes.

The setup method creates four UltraToolbarsDockArea controls near its top and fills them in much further down, one block per form edge. Each block sets eight properties. Four of those, AccessibleRole, BackColor, ForeColor and ToolbarsManager, get exactly the same value every time. Only DockedPosition, Location, Name and Size say anything about the edge in question, and they sit interleaved with the constant ones, so a reader has to compare four blocks line by line to learn how the areas differ.

The second kind of repetition is in the numbers, and I think it is the more troublesome one. The width 292 appears in the right area's location, in the sizes of the top and bottom areas, and again in ClientSize. The height 263 appears in the bottom area's location and in ClientSize. The bar height 22 appears as the starting y of both side areas and as the height of the top one. The side height 241 appears twice and is a derived value that looks like an independent one.

The only place that explains the link is the summary above the method, which spells out 263 − 22 = 241 in words. A comment that carries arithmetic the code should carry is a sign that the relation belongs in the code. If somebody changes the bar height, nothing makes them visit the two side heights, and the comment goes stale together with them.

So I want two things: one method that knows what every dock area has in common, and three named constants from which all the geometry follows. The constants are the design client width, the design client height and the menu bar height. The side height becomes a local computed from the last two, because it has no meaning of its own and is needed only where the left and right areas are made.

For the shared part I choose a method that creates and returns the control over one that fills in a control made earlier. With a filling method the four constructor calls stay at the top, far from the place that gives them meaning, and each area is still mentioned in two spots. When the method returns the finished control, the assignment to the field and the description of the edge are a single statement.

That choice moves the construction of the controls later, past BeginInit on the manager and past SuspendLayout. I am comfortable with that, because a freshly constructed dock area has no tie to the manager or to the form until its ToolbarsManager is assigned or it is added to Controls. The assignment to ToolbarsManager happens at the same stage as now, after BeginInit, and the areas are added to the form only after ClientSize is set. The construction order of left, right, top, bottom also stays as it is.

The order inside the method matters in a small way too. I keep the property assignments in their present sequence, with ToolbarsManager last, so that the manager first meets an area whose edge, name, location and size are already settled. I do not know that the toolbar library cares about this, but keeping the sequence costs nothing and leaves one thing fewer to wonder about. The method reads the manager from its field, so it can be called only once the manager exists. Setup creates the manager before any of the four calls, and I state the requirement in the method's summary.

The left area makes a good first example. Today it gets location (0, 22) and size (0, 241) as literals. Under the new code its location is 0 and the bar height, which is (0, 22), and its size is 0 and 263 less 22, which is (0, 241). The bottom area today gets location (0, 263) and size (292, 0); afterwards it gets 0 and the client height, then the client width and 0, which gives the same two pairs.

The benefit shows when a measurement changes. Suppose the bar has to be 24 high. In the present lines, changing only the top area's height to 24 leaves the side areas starting at y 22 with height 241, so they overlap the bar's bottom two rows in the design layout. With the single constant set to 24, the top area is 24 high and the side areas start at 24 with height 239, and together they still make up 263.

I considered deriving the control name from the docked position, since all four names follow the pattern of an underscore, the edge and DockArea. That would save an argument, but it would tie the names to the spelling of a library enum and make a search for _LeftDockArea come up empty. Passing the name as text keeps each one findable. I also decided against a loop over a table of edges, because the four results go into four separate fields, and a loop would need an extra step to hand them out again.

I keep the fully qualified type names in the new lines. The setup method already writes them that way, and it avoids any question about DockedPosition or AccessibleRole: the latter is also a property on every control, and the other imported user interface libraries may well bring similar names of their own. The new method is private, and the constants are private as well, so nothing outside the class can come to lean on them. The main form builds this one with new ProjectMenuForm(GetViewHours(), viewActive), and that call is unaffected.

One cost deserves a thought. The component container is still labelled as a required designer variable, so this method probably began life in the forms designer, and the designer does not cope well with calls to custom methods in setup code. The form may therefore no longer open in the visual designer, if it does today. I accept that for code that is plainly read and changed by hand, but whether anybody still opens this form visually has to be checked before the work goes in.

The summary over the setup method has to change along with the code. Its sentence about 22 and 263 would not be false, but it would be one more copy of the figures I am trying to keep in a single place. I reword it to give the relation without the numbers: the top area is as high as the menu bar, and the side areas take the height below it. The remark about each tool being created twice is still right and remains.

A test, if one is written, should construct the form and look at the four dock areas by name. For each it should pin the docked position and the manager it is bound to, and check that all four share one manager. Sizes and locations are less suitable to assert on a live form, because layout may move docked controls once it resumes. Comparing them just as the areas are created, against (0, 22), (292, 22), (0, 0) and (0, 263), is the more dependable check. Beyond that, opening the form and seeing the menu bar along the top with the contact view unchanged beneath it is enough.

@@ -72,6 +72,12 @@
 	/// </summary>
 	private System.ComponentModel.IContainer menuContainer;
 
+    // Client size at design time, and the height the menu bar takes from the top of it.
+    // The form and all four dock areas get their measurements from these.
+    private const int DesignClientWidth = 292;
+    private const int DesignClientHeight = 263;
+    private const int MenuBarHeight = 22;
+
     /// <summary>
     /// There is one dock area per form edge, all bound to the manager; menuDockArea is the left
     /// edge.
@@ -85,8 +91,8 @@
 
     /// <summary>
     /// Each tool is created twice with the same key: one instance goes on the bar or a popup, the
-    /// other into the manager's tool list with its captions. The top area is 22 high, so the left
-    /// and right areas start at y 22 with height 263 − 22 = 241.
+    /// other into the manager's tool list with its captions. The top dock area is as high as the
+    /// menu bar, and the left and right areas take the height below it.
     /// </summary>
     private void InitializeComponent() 
     {
@@ -101,10 +107,6 @@
         Infragistics.Win.UltraWinToolbars.ButtonTool scheduleAppointmentInMenu = new Infragistics.Win.UltraWinToolbars.ButtonTool(Dalriza.Achieve.Commands.ContactActionsScheduleAppointment.ToString());
         Infragistics.Win.UltraWinToolbars.ButtonTool scheduleAppointment = new Infragistics.Win.UltraWinToolbars.ButtonTool(Dalriza.Achieve.Commands.ContactActionsScheduleAppointment.ToString());
         this.menuToolbarsManager = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.menuContainer);
-        this.menuDockArea = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-        this.rightDockArea = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-        this.topDockArea = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-        this.bottomDockArea = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
         ((System.ComponentModel.ISupportInitialize)(this.menuToolbarsManager)).BeginInit();
         this.SuspendLayout();
         // 
@@ -148,54 +150,30 @@
                                                                                  actionsMenu,
                                                                                  scheduleAppointment});
         // 
-        // menuDockArea
-        // 
-        this.menuDockArea.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-        this.menuDockArea.BackColor = System.Drawing.SystemColors.Control;
-        this.menuDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Left;
-        this.menuDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-        this.menuDockArea.Location = new System.Drawing.Point(0, 22);
-        this.menuDockArea.Name = "_LeftDockArea";
-        this.menuDockArea.Size = new System.Drawing.Size(0, 241);
-        this.menuDockArea.ToolbarsManager = this.menuToolbarsManager;
-        // 
-        // rightDockArea
-        // 
-        this.rightDockArea.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-        this.rightDockArea.BackColor = System.Drawing.SystemColors.Control;
-        this.rightDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-        this.rightDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-        this.rightDockArea.Location = new System.Drawing.Point(292, 22);
-        this.rightDockArea.Name = "_RightDockArea";
-        this.rightDockArea.Size = new System.Drawing.Size(0, 241);
-        this.rightDockArea.ToolbarsManager = this.menuToolbarsManager;
-        // 
-        // topDockArea
-        // 
-        this.topDockArea.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-        this.topDockArea.BackColor = System.Drawing.SystemColors.Control;
-        this.topDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-        this.topDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-        this.topDockArea.Location = new System.Drawing.Point(0, 0);
-        this.topDockArea.Name = "_TopDockArea";
-        this.topDockArea.Size = new System.Drawing.Size(292, 22);
-        this.topDockArea.ToolbarsManager = this.menuToolbarsManager;
-        // 
-        // bottomDockArea
-        // 
-        this.bottomDockArea.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-        this.bottomDockArea.BackColor = System.Drawing.SystemColors.Control;
-        this.bottomDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-        this.bottomDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-        this.bottomDockArea.Location = new System.Drawing.Point(0, 263);
-        this.bottomDockArea.Name = "_BottomDockArea";
-        this.bottomDockArea.Size = new System.Drawing.Size(292, 0);
-        this.bottomDockArea.ToolbarsManager = this.menuToolbarsManager;
+        // dock areas
+        // 
+        int sideHeight = DesignClientHeight - MenuBarHeight;
+        this.menuDockArea = CreateDockArea("_LeftDockArea",
+            Infragistics.Win.UltraWinToolbars.DockedPosition.Left,
+            new System.Drawing.Point(0, MenuBarHeight),
+            new System.Drawing.Size(0, sideHeight));
+        this.rightDockArea = CreateDockArea("_RightDockArea",
+            Infragistics.Win.UltraWinToolbars.DockedPosition.Right,
+            new System.Drawing.Point(DesignClientWidth, MenuBarHeight),
+            new System.Drawing.Size(0, sideHeight));
+        this.topDockArea = CreateDockArea("_TopDockArea",
+            Infragistics.Win.UltraWinToolbars.DockedPosition.Top,
+            new System.Drawing.Point(0, 0),
+            new System.Drawing.Size(DesignClientWidth, MenuBarHeight));
+        this.bottomDockArea = CreateDockArea("_BottomDockArea",
+            Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom,
+            new System.Drawing.Point(0, DesignClientHeight),
+            new System.Drawing.Size(DesignClientWidth, 0));
         // 
         // JournalEditFormComponent
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.ClientSize = new System.Drawing.Size(292, 263);
+        this.ClientSize = new System.Drawing.Size(DesignClientWidth, DesignClientHeight);
         this.Controls.Add(this.menuDockArea);
         this.Controls.Add(this.rightDockArea);
         this.Controls.Add(this.topDockArea);
@@ -206,4 +184,24 @@
         this.ResumeLayout(false);
 
     }
+
+    /// <summary>
+    /// Creates the dock area for one form edge and binds it to the toolbars manager, which must
+    /// already exist.
+    /// </summary>
+    private UltraToolbarsDockArea CreateDockArea(string name,
+        Infragistics.Win.UltraWinToolbars.DockedPosition position,
+        System.Drawing.Point location, System.Drawing.Size size)
+    {
+        UltraToolbarsDockArea dockArea = new UltraToolbarsDockArea();
+        dockArea.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+        dockArea.BackColor = System.Drawing.SystemColors.Control;
+        dockArea.DockedPosition = position;
+        dockArea.ForeColor = System.Drawing.SystemColors.ControlText;
+        dockArea.Location = location;
+        dockArea.Name = name;
+        dockArea.Size = size;
+        dockArea.ToolbarsManager = this.menuToolbarsManager;
+        return dockArea;
+    }
 }
